Shelf names are accepted almost unchecked. A name made only of spaces creates a blank shelf, and surrounding spaces are stored as typed. Adding or renaming a shelf can reuse a name that is already taken, including the default "マイ本棚". Shelves should get trimmed, unique names, and the user should be told when a name is taken.

Today AddShelf and ShelfEdit reject only a null or exactly empty string from PromptDialog.Prompt. A name of three spaces passes `name == ""` and is saved, so the list shows a blank row. A name typed as "  小説 " keeps its spaces. Neither method looks at the existing rows in context.Shelf. Adding "小説" twice therefore creates two rows that cannot be told apart in the list or in the window title. The title shows the shelf name after " - " when a shelf is selected while the root is on index 1. The synthetic default entry in Shelves is always named "マイ本棚", so a real shelf can also copy that name.

I want to normalise and check the name in both places, because both are the only paths that write Shelf.Name. The input is trimmed first, and an empty result is treated like a cancelled prompt, as now. Then context.Shelf is queried for a clash with Any before any entity is created or changed. A clash shows a System.Windows.MessageBox, which ShelfDelete already uses for its confirmation, and the method returns without saving. I use a literal Japanese message rather than a new Resources entry, because the prompt and title texts in these methods are literals too. In AddShelf the context lookup moves ahead of `new Shelf(name)` so the check runs before anything is added to the context.

For renames the shelf's own row has to be excluded, or keeping the current name would be refused. I copy parameter.Id into a local so the LINQ-to-Entities predicate is `x.Id != id && x.Name == name`. Whether "小説" and "小説 " or differently cased names clash probably depends on the database collation. Trimming at least removes the space case. ShelfEdit is inside its try, so a failing query still ends in ShelfEditFailed. AddShelf has no try, just as with its saves today. Renaming the default shelf to "マイ本棚" now gets the duplicate message. Any other name that no other shelf uses still reaches the null row from Find and then the existing failure message.

Examples: adding "   " now does nothing, where it used to create a blank shelf. Adding "小説" while a "小説" row exists shows the message and adds no row, where it used to add a second one. Renaming "小説" to " 小説 " saves "小説" without a conflict. A test should pin down trimming, the blank case, the default-name clash and the self-rename exclusion.

@@ -426,11 +426,19 @@
         public async void AddShelf()
         {
             var name = PromptDialog.Prompt("本棚名を入力してください", "本棚追加");
-            if (name == null || name == "") return;
+            if (name == null) return;
+            name = name.Trim();
+            if (name == "") return;
+
+            var context = RennoTecEntities.CurrentEntities;
+            // Shelf names must be unique, including the default shelf's name.
+            if (name == "マイ本棚" || context.Shelf.Any(x => x.Name == name))
+            {
+                System.Windows.MessageBox.Show(name + "という本棚は既に存在します。", "本棚追加");
+                return;
+            }
 
             var newShelf = new Shelf(name);
-
-            var context = RennoTecEntities.CurrentEntities;
             context.Shelf.Add(newShelf);
             // Id is read only after this first save. It then becomes Order, and a second save
             // stores that value.
@@ -594,9 +602,18 @@
             try
             {
                 var name = PromptDialog.Prompt("本棚名を入力してください", "本棚編集", parameter.Name);
-                if (name == null || name == "") return;
+                if (name == null) return;
+                name = name.Trim();
+                if (name == "") return;
 
                 var context = RennoTecEntities.CurrentEntities;
+                // Another shelf, or the default shelf, already using the name blocks the rename.
+                var id = parameter.Id;
+                if (name == "マイ本棚" || context.Shelf.Any(x => x.Id != id && x.Name == name))
+                {
+                    System.Windows.MessageBox.Show(name + "という本棚は既に存在します。", "本棚編集");
+                    return;
+                }
                 var shelf = context.Shelf.Find(parameter.Id);
                 shelf.Name = name;
                 shelf.UpdatedAt = DateTime.Now;
